Closing the axis editing dialog is written out twice: the OK and Cancel handlers repeat the same two steps and differ only in the value of DialogOK. The case where no axis model is given borrows the Cancel button's click handler for the Loaded event, so that handler has two unrelated jobs and needs a comment to explain them. Please simplify this so that the result and the closing are handled in one place, and the constructor shows plainly what happens with and without a model. Nothing should change for users or callers, including how DialogOK can be read and set.

The dialog closes itself in three situations: the user clicks OK, the user clicks Cancel, or the constructor received a null axisModel and the window has just loaded. All three need the same pair of steps, which is to store the outcome in DialogOK and then call Close. Today that pair stands in both OKButtonClick and CancelButtonClick, with only the boolean differing. The third situation has no code of its own, because the constructor subscribes CancelButtonClick to Loaded.

That subscription is the awkward part. It compiles because Loaded and a button click share the RoutedEventHandler signature, and the comment on CancelButtonClick has to say so. The cost is that the Cancel handler is no longer only about the Cancel button. If someone later adds something specific to a real click there, such as a confirmation question, it would also run when a window without a model loads, where no user has clicked anything.

I want one private method, CloseWithResult, which takes the outcome as a bool, assigns it to DialogOK and calls Close. OKButtonClick passes true and CancelButtonClick passes false. The Loaded subscription becomes a small lambda that calls CloseWithResult(false) directly. The shared steps then have a name, and each of the three triggers states only which outcome it stands for. The order inside the method matters: DialogOK has to be assigned before Close, as both handlers do now, because any code that runs while the window closes may already read the property.

The code itself suggests a cheaper alternative, which is to have one click handler for both buttons and inspect sender to tell them apart. I reject it, because it replaces two clear handlers with a condition and makes the Loaded case harder still, since the sender there is not a button. I also keep the names and signatures of OKButtonClick and CancelButtonClick, because the dialog's markup probably refers to them by name. Renaming or merging them would then need a change outside this class for no gain.

The constructor has a second small problem of the same kind. It handles the null case first and leaves with a return, and the setup of _axisOptions, Title, Width and Height follows as if it were the general path. These are really two alternatives, and neither shares any step with the other after InitializeComponent. An if with an else says that directly and removes the early exit. The comment above the guard also has to change, because it says that the Cancel handler is hooked to Loaded, which will no longer be true. The separate "Close Dialog" remark adds nothing once the called method has a telling name.

Take two inputs. With axisModel null, the present code attaches CancelButtonClick, and when Loaded fires DialogOK is set to false and the window closes. With the new code the lambda runs at the same event, calls CloseWithResult(false), and DialogOK is again false before Close. With a model whose Label value is the string "Time", both versions call SetAxis first, then set Title to "Time", Width to 375 and Height to 300. If the user then clicks OK, DialogOK is true in both versions when the window closes.

Some behaviour I deliberately leave alone. If GetValueProperty returned null for the label, the ToString call would throw, and it still will, at the same point after SetAxis. The window without a model keeps its own size and title, because those assignments still happen only when there is a model. The close also stays tied to Loaded rather than moving into the constructor, since callers create the dialog first and a window that closes during construction could behave differently for them.

DialogOK keeps its public setter. It is tempting to make the setter private now that one method in the class assigns it, but one of the property editors writes _dialog.DialogOK = !cancel itself, and the callers test the property to decide whether to go on. Narrowing it would break that assignment. The comment at the top of the source describes the two handlers as each setting DialogOK and closing, so I reword it to name the shared method and to include the close on load.

A test for this should pin down the outcomes rather than the new method. Clicking OK must leave DialogOK true and close the window, and clicking Cancel must leave it false and close the window. A dialog constructed with null must close after it loads with DialogOK false. A dialog constructed with a model must stay open after loading and carry the label as its title. It is also worth checking that BaseWindow has no member called CloseWithResult, because hiding an inherited method would at least cause a compiler warning.

@@ -1,8 +1,9 @@
 /*
  * Opens an editor window for one axis model and reports how the user closed it. The constructor
  * hands the model to _axisOptions, titles the window with the model's Label value, and fixes the
- * window size. The OK and Cancel handlers each set DialogOK and then close the window. A caller
- * reads DialogOK after the window has closed to learn whether the user accepted.
+ * window size. The OK and Cancel handlers, and the close on load when there is no model, all go
+ * through CloseWithResult, which sets DialogOK and then closes the window. A caller reads DialogOK
+ * after the window has closed to learn whether the user accepted.
  */
 using System;
 using System.Windows.Controls;
@@ -35,21 +36,21 @@
         {
             InitializeComponent();
 
-            // With no model there is nothing to edit. The Cancel handler is hooked to Loaded, so
-            // the window closes itself once it loads and DialogOK stays false.
             if (axisModel == null)
             {
-                // Close Dialog
-                this.Loaded += CancelButtonClick;
-                return;
+                // With no model there is nothing to edit, so the window closes itself once it
+                // loads and DialogOK stays false.
+                this.Loaded += (sender, e) => CloseWithResult(false);
             }
-
-            _axisOptions.SetAxis(axisModel);
-            // The title is the string form of the Label value, read through the static identifier
-            // shared by all instances.
-            this.Title = axisModel.GetValueProperty(_labelPropertyIdentifier).ToString();
-            this.Width = 375;
-            this.Height = 300;
+            else
+            {
+                _axisOptions.SetAxis(axisModel);
+                // The title is the string form of the Label value, read through the static
+                // identifier shared by all instances.
+                this.Title = axisModel.GetValueProperty(_labelPropertyIdentifier).ToString();
+                this.Width = 375;
+                this.Height = 300;
+            }
         }
 
         /// <summary>
@@ -59,23 +60,31 @@
         /// <param name="e">EventArgs</param>
         private void OKButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogOK = true;
-            Close();
+            CloseWithResult(true);
         }
 
         /// <summary>
-        /// Also runs from the Loaded event when no model was given. It can serve both events
-        /// because it has the RoutedEventHandler signature.
+        /// Click event handler for the Cancel button.
         /// </summary>
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            DialogOK = false;
-            Close();
+            CloseWithResult(false);
         }
 
         /// <summary>
         /// Property indicating if user clicked the OK button.
         /// </summary>
         public bool DialogOK { get; set; }
+
+        /// <summary>
+        /// Records the outcome in <see cref="DialogOK"/> and then closes the window, so that the
+        /// outcome is already set for any code that runs while the window closes.
+        /// </summary>
+        /// <param name="accepted">True if the user accepted the dialog.</param>
+        private void CloseWithResult(bool accepted)
+        {
+            DialogOK = accepted;
+            Close();
+        }
     }
 }
